An event log entry can stand for one event or, as a summary, for many events over a period. Today the only way to learn how many events an entry covers, and from when to when, is to check the summary flag and then cast items of the raw data array by position. Anyone who wants to total a log or find the span it covers has to know that private layout. Let every entry, plain or summary, report its number of events and its first and last date as typed values. Existing descriptions, raw data and serialized content stay as they are.

A summary entry keeps its facts in an untyped array with a fixed layout: count first, then start, then end. The class comment says so, and the closing part of FormatMessage relies on it, passing this._data[0] to the format call and casting this._data[1] and this._data[2] to DateTime. The class therefore knows exactly what these three items mean, but the only thing it does with that knowledge is build an English sentence.

From outside, the Data property returns the same Object array with no hint of what sits where. The licensing service hands callers an IEnumerable of EventLogEntry, so a consumer that wants to say how many events a log represents has to walk the sequence, test the summary flag, and cast position 0 itself. Parsing the number back out of the long description would be worse, since that text is meant for people and its dates follow the current culture.

The smallest useful addition is three read-only properties on the entry: EventCount, PeriodStart and PeriodEnd. They belong here because the array layout is this class's own convention. A helper in a consumer would copy the positions into a second place, and any later change to the layout would have to find that copy.

The main design question is what a plain entry should answer. I could name the members after summaries and return nullable values, or throw when the entry is not a summary. Both keep the branch in every caller, which is the awkward part today. A plain entry has a natural answer: it is one event that happened at its timestamp. So EventCount gives 1, and both period ends give the timestamp. A caller can then sum EventCount and take the smallest PeriodStart and largest PeriodEnd without asking which kind it holds. Whoever does need to tell the kinds apart still has the flag, which is why I see no need to signal it through a null.

Take a log with two plain entries and one summary built with count 3, start 1 March 2011 and end 5 March 2011. Counting the sequence today gives 3 entries, and getting the real figure means recognising the summary and casting Data[0]. With the new members the sum is 1 + 1 + 3, which is 5, and the summary reports 1 March and 5 March directly as DateTime values.

The plain case deserves care when its own data looks numeric. A plain entry whose data is the single item 42 must report EventCount 1, not 42, because that item is only a value for the message text. The getters decide on _isSummary and never on the shape or length of the array, so a plain entry's data is not touched at all. An empty data array is equally harmless there.

FormatMessage should use the same members for its closing sentence instead of keeping its own indexes and casts. That code runs only when _isSummary is true, so the getters take their summary side and return the stored values. For the example above the sentence still says the event has happened 3 times between the two short dates. The template text and the ToShortDateString calls remain, so the wording and the culture behaviour do not move. One detail does tighten: the count is now cast to Int32, where the format call accepts any object today. The class comment describes a summary's first item as a count and the summary constructor takes it as an Int32, so this matters only if somebody overwrites the first array item with another type through Data.

I do not want to validate or tidy the values. A count of 0 comes back as 0, and a start later than the end comes back that way too, just as the sentence would print them now. Correcting them in the getters would make the typed values disagree with Data. Nor do the getters convert time zones; they return the DateTime as it is held, so comparing periods across entries is sound only if the times share a basis, which the code that creates entries probably ensures but which is worth checking.

Nothing new is stored. The properties compute from existing fields and carry no DataMember attribute, so the data contract content does not grow, and entries serialized earlier can answer the new questions as well. Data keeps returning the same array reference; I only want a short comment on it that states the layout and points to the typed members. The comments that credit FormatMessage with reading the array by index also have to change, since the properties take over that job.

Tests should pin a summary with three distinct values, so that swapping start and end would fail, and a plain entry with data 42 that reports 1 and its own timestamp twice. A summary's LongDescription should be compared with the full expected text, with the dates formatted under the same culture. A data contract round trip of a summary, followed by reading all three members, would confirm that the count and dates come back in the types the casts expect.

@@ -2,6 +2,8 @@
  * Represents one licensing event log record, built from an XML element or directly from a
  * timestamp, a message code and data. A record is either plain, with free-form data filling the
  * message placeholders, or a summary, whose data is exactly a count, a start date and an end date.
+ * EventCount, PeriodStart and PeriodEnd answer for both kinds, so callers can total entries or find
+ * the span they cover without knowing that layout; a plain entry is one event at its timestamp.
  * Type and descriptions are not stored; the first read of EntryType, ShortDescription or
  * LongDescription runs InitializeDetailMembers, which maps the message code to fixed texts and
  * formats them through FormatMessage. Only timestamp, message, summary flag and data are
@@ -80,7 +82,7 @@
 		}
 		/// <summary>
 		/// Builds a summary entry whose data has the fixed layout count, start, end that
-		/// FormatMessage reads back by index.
+		/// EventCount, PeriodStart and PeriodEnd read back by index. The values are kept as passed.
 		/// </summary>
 		public EventLogEntry(DateTime timeStamp, EventLogEntryMessage entryMessage, Int32 summaryCount, DateTime summaryPeriodStart, DateTime summaryPeriodEnd)
 		{
@@ -135,6 +137,35 @@
 				return this._longDescription;
 			}
 		}
+		/// <summary>
+		/// Number of events this entry stands for: the stored count of a summary, or 1 for a plain
+		/// entry, whatever its data holds. The stored count is returned unchecked.
+		/// </summary>
+		public Int32 EventCount
+		{
+			get { return this._isSummary ? (Int32)this._data[0] : 1; }
+		}
+		/// <summary>
+		/// Start of the period this entry covers: the stored start date of a summary, or the
+		/// timestamp of a plain entry. No time zone conversion is applied.
+		/// </summary>
+		public DateTime PeriodStart
+		{
+			get { return this._isSummary ? (DateTime)this._data[1] : this._timeStamp; }
+		}
+		/// <summary>
+		/// End of the period this entry covers: the stored end date of a summary, or the timestamp
+		/// of a plain entry, which makes its period a single moment. No time zone conversion is
+		/// applied.
+		/// </summary>
+		public DateTime PeriodEnd
+		{
+			get { return this._isSummary ? (DateTime)this._data[2] : this._timeStamp; }
+		}
+		/// <summary>
+		/// The raw items, not a copy. A summary holds count, start and end in that order; EventCount,
+		/// PeriodStart and PeriodEnd give the same values typed.
+		/// </summary>
 		public Object[] Data
 		{
 			get { return this._data; }
@@ -353,7 +384,7 @@
 		}
 		/// <summary>
 		/// Produces the long text. Summary entries format the template with the tag names and
-		/// append a sentence with the count and dates from _data; plain entries format with data
+		/// append a sentence with EventCount, PeriodStart and PeriodEnd; plain entries format with data
 		/// and, when that throws FormatException because a placeholder index exceeds the data, fall
 		/// back to replacing {0}, {1}, ... one at a time.
 		/// </summary>
@@ -418,10 +449,10 @@
 
 			if (this._isSummary)
 			{
-				// Reads the fixed summary layout: _data[0] count, _data[1] start, _data[2] end,
-				// with dates in the current culture's short date format; count 3 gives "This type
+				// For a summary these properties return the stored count, start and end; the text
+				// has the dates in the current culture's short date format; count 3 gives "This type
 				// of event has happened 3 times between <start> and <end>."
-				message += String.Format("\r\n\r\nThis type of event has happened {0} times between {1} and {2}.", this._data[0], ((DateTime)this._data[1]).ToShortDateString(), ((DateTime)this._data[2]).ToShortDateString());
+				message += String.Format("\r\n\r\nThis type of event has happened {0} times between {1} and {2}.", this.EventCount, this.PeriodStart.ToShortDateString(), this.PeriodEnd.ToShortDateString());
 			}
 
 			return message;
